Daily data always expires at local midnight, so somebody who starts playing at 23:50 has the daily counters wiped a few minutes into the same session. The game needs to be able to choose another local hour for the daily reset, for instance early morning when few people play. Any whole hour of the day should be accepted, and anything else refused with an error. With no hour chosen, the reset stays at midnight exactly as today. A reset moment already saved on a device still counts, and the chosen hour applies from the next one that gets saved.

The reset moment is fixed by the way RefreshData saves it. In all three cases, no saved date, an expired one and one that does not parse, it writes GetNextDay().ToString() under "RestDate". That value is built from the year, month and day of tomorrow with every time part set to zero, so it can only ever be the coming 00:00. The comparison of DateTime.Now.Ticks with dt.Ticks does not care about midnight at all. It would work with any moment, so only the value that gets saved stands in the way.

The comment beside that comparison already describes the awkward case. A run at 23:50 on 9 March saves 10 March 00:00, and a run at 00:05 finds the clock past it, resets, and saves 11 March 00:00. Fifteen minutes of the same evening count as two days. With the hour set to 4, the 23:50 run saves 10 March 04:00 instead, the check at 00:05 is false and the counters survive, and a run at 04:10 resets and saves 11 March 04:00.

I add a DailyResetHour property that starts at 0, and a GetNextResetTime method that takes today's date plus that hour and moves on a day unless the clock is still before it. The subtle part is the early hours. At 01:00 with the hour at 4, the next reset is 04:00 today, not tomorrow, so simply adding four hours to GetNextDay would be wrong: it would give tomorrow at 04:00 and skip a reset. The comparison is strict, so a call at exactly 04:00 gives the following day, which fits the >= in RefreshData: a reset that fires on the dot never saves the moment that has just fired.

I leave GetNextDay as it is. It is public and promises the start of tomorrow, and other code probably uses it for that meaning, so making it follow the hour would alter an answer somebody else depends on. A parameter on Init or RefreshData is the other candidate, but then every caller would have to pass the same hour, and two that disagree would save different moments. One setting on the class avoids that.

The default has to be indistinguishable from the present. With the hour at 0, today's reset moment is today's 00:00, the clock is never before it, and the result is always tomorrow's 00:00, the same moment as now. The text is still produced by a plain ToString() on a DateTime with the same fields, so the saved form does not change either, and dates already on devices keep parsing as they do. The game calls PersistenDataHelper.Init() without arguments, and that call needs no change.

Moving the hour on a device that already holds a date needs some thought. I do not rewrite the saved moment when the property is set, because it may be assigned before the store has been checked, and a setter that writes saved data would be a surprise. So a device that holds 10 March 00:00 and now runs with hour 4 still resets at 00:05, saves 10 March 04:00, and resets once more after that. That is a single short day at the changeover, and I accept it. The property comment says that a saved moment is kept until it passes and that the hour should be set before Init.

An hour outside 0 to 23 is a programming mistake. AddHours would happily take 24 or -1 and give a moment on a neighbouring day, so the setter throws ArgumentOutOfRangeException rather than letting a shifted schedule reach the saved data. The header and the example comment both speak of midnight as the only possibility, so I reword them.

Tests should pin down that hour 0 gives the same moment as GetNextDay, that a non-zero hour gives today before it and tomorrow from it onwards, and that -1 and 24 are refused while 0 and 23 are accepted. Since the code reads DateTime.Now directly, the before and after cases have to pick an hour relative to the current one, or be checked by setting the device clock.

@@ -1,8 +1,9 @@
 /*
  * Resets locally saved daily counters once per day through the PrefsUtils store it inherits. The
- * "RestDate" key holds the next local midnight as text. RefreshData compares the clock with it,
- * and once that moment has passed it saves the following midnight, clears the key that only a date
- * change removes, and then deletes every daily key in Reset. Init is the entry point and reaches
+ * "RestDate" key holds the next local reset time as text, which is midnight unless DailyResetHour
+ * names another hour. RefreshData compares the clock with it, and once that moment has passed it
+ * saves the following reset time, clears the key that only a date change removes, and then
+ * deletes every daily key in Reset. Init is the entry point and reaches
  * the daily task setup whether or not a reset ran. It also reads a saved list of chapter reward
  * ids.
  */
@@ -22,6 +23,36 @@
             DateTime date = DateTime.Now;
             DateTime tomorrow = date.AddDays(1);
             return new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, 0, 0, 0, 0);
+        }
+
+        static int dailyResetHour = 0;
+
+        /// <summary>
+        /// Local hour, 0 to 23, at which the daily data expires. Set it before Init. A reset time
+        /// that is already saved is kept until it passes, and the new hour applies from then on.
+        /// </summary>
+        public static int DailyResetHour
+        {
+            get { return dailyResetHour; }
+            set
+            {
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The daily reset hour must be from 0 to 23.");
+                }
+                dailyResetHour = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next local moment at DailyResetHour. With the hour at 4, a call at 01:00
+        /// gives 04:00 today and a call at 04:00 or later gives 04:00 tomorrow.
+        /// </summary>
+        public static DateTime GetNextResetTime()
+        {
+            DateTime now = DateTime.Now;
+            DateTime todayReset = now.Date.AddHours(dailyResetHour);
+            return now < todayReset ? todayReset : todayReset.AddDays(1);
         }
 
         /// <summary>
@@ -45,25 +76,26 @@
             if(string.IsNullOrEmpty(restDateStr))
             {
                 isNeedRest = true;
-                SetString("RestDate", GetNextDay().ToString());
+                SetString("RestDate", GetNextResetTime().ToString());
             }
             else
             {
                 try
                 {
                     var dt = DateTime.Parse(restDateStr);
-                    // Example: a run at 23:50 saved the following 00:00, so a run at 00:05 finds
-                    // the clock at or past it, resets and stores the next midnight.
+                    // Example with DailyResetHour at 0: a run at 23:50 saved the following 00:00,
+                    // so a run at 00:05 finds the clock at or past it, resets and stores the next
+                    // midnight. With the hour at 4 the run at 00:05 is still before the saved 04:00.
                     if(DateTime.Now.Ticks >= dt.Ticks)
                     {
                         isNeedRest = true;
-                        SetString("RestDate", GetNextDay().ToString());
+                        SetString("RestDate", GetNextResetTime().ToString());
                     }
                 }
                 catch (Exception)
                 {
                     isNeedRest = true;
-                    SetString("RestDate", GetNextDay().ToString());
+                    SetString("RestDate", GetNextResetTime().ToString());
                 }
             }
 
